Refreshing the direct-delivery signing screen throws away whatever the clerk has typed about the signer but not yet confirmed: name, ID number, mobile, relation, phone and remark all go back to the stored values, and the screen counts as unchanged. A clerk who refreshes to check the order has to ask the person at the door for everything again. A refresh should bring in the latest task while keeping unconfirmed signer entries, and the screen should still count as changed when it keeps any. If the order is no longer unsigned, show the stored details instead.

After a successful reload the screen takes the returned task as fEditItem, calls Fill and SetButtons, and sets IsChanged to false. Fill writes every field from fEditItem, the six signer inputs included, and its own comment admits that a refresh discards anything typed and not yet confirmed. So the loss comes from one routine serving both the first display, where overwriting is right, and the reload, where the inputs may hold work that exists nowhere else.

Take an unsigned order with an empty stored SignRemark and an empty SignPersonRelation. The clerk types 放门卫处 as the remark and 同事 as the relation, then refreshes. Today both boxes come back empty and IsChanged is false, so nothing records that there was input. With the new behaviour both texts are still in their boxes and IsChanged is true, while the order and cargo fields show what the service has just returned. If the clerk has typed nothing, the result is the same as today: stored values everywhere and IsChanged false.

I could ask for confirmation before discarding, but that only makes the clerk choose between fresh data and the typed details, when there is no real conflict between them. I could also leave the signer inputs out of the refill altogether, but then a value stored by someone else in a field this clerk never touched would stay hidden. Deciding field by field avoids both: an input counts as typed only when it differs from what the previously shown task holds, and every other input takes the reloaded value.

That comparison needs the task that was on screen before the reload, so I hold on to it as shown before fEditItem is replaced. The inputs also have to be read before Fill runs, because afterwards they are gone. Confirming already copies the six inputs onto a clone of the task, so I move that copying into ReadSign and use it for both purposes; the confirm path sends the same values as before, and the list of signer inputs is read in one place. Using a clone here matters as well, since writing the typed values onto fEditItem itself would make the comparison always come out equal.

An untouched empty box needs care. The stored value may be null while EditValueToString probably gives an empty string, or the other way round, and a plain inequality would then report typing that never happened and leave IsChanged true after a harmless refresh. IsTyped therefore treats null and empty as equal. Clearing a box that had a stored value still counts as typing: a stored relation of 同事 that the clerk has emptied stays empty after the refresh, which is what the clerk asked for.

The order may have been signed elsewhere in the meantime. SetButtons enables 确认 only while SignStatus is exactly 未签收, so in that case typed details could no longer be sent, and leaving them on screen would present them as the recorded signature. I apply the same status test to the reloaded task: unless it is 未签收, the values from Fill stand and IsChanged is false, as now. When both the stored value and the input of the same field have changed on an unsigned order, the typed text wins, because it is the newer intention and the clerk still has to confirm it.

IsChanged has to follow what was kept. I assign it last, after the inputs have been restored, because writing to the inputs probably raises the flag by itself. The flag is likely what guards against closing with unsaved input, though that still has to be checked in the base class. The comment in Fill becomes misleading too, so it should say that a refresh puts typed values back afterwards.

A test should open an unsigned task, type a remark, let the service hand back a changed cargo weight and refresh, then expect the new weight, the typed remark and IsChanged true. A second refresh should keep the remark as well, since it still differs from the stored one. Further cases worth pinning down are a refresh with nothing typed, a cleared input, and a reloaded task that is already signed, where the stored details must appear.

@@ -86,12 +86,7 @@
 
                 // Edits go onto a deep clone, so a failed call leaves fEditItem untouched.
                 var item = fEditItem.DeepClone();
-                item.Order.SignPerson = txt_SignPerson.EditValueToString();
-                item.Order.SignPersonIDNumber = txt_SignPersonIDNumber.EditValueToString();
-                item.Order.SignPersonMobile = txt_SignPersonMobile.EditValueToString();
-                item.Order.SignPersonRelation = txt_SignPersonRelation.EditValueToString();
-                item.Order.SignPersonTel = txt_SignPersonTel.EditValueToString();
-                item.Order.SignRemark = txt_SignRemark.EditValueToString();
+                ReadSign(item);
 
                 // The lambda replaces item with the task the service returns after signing.
                 Run(new[] { "确认中.", "确认中..", "确认中..." },
@@ -119,11 +114,17 @@
 
                 if (AppProgram.IsFinished)
                 {
+                    // The signer inputs are read before Fill overwrites them.
+                    var shown = fEditItem;
+                    var typed = fEditItem.DeepClone();
+                    ReadSign(typed);
+
                     fEditItem = item;
                     Fill();
                     SetButtons();
-                    // The fields now mirror the reloaded task, so the changed flag is cleared.
-                    IsChanged = false;
+                    // Typed signer details are put back only while the order is still unsigned.
+                    // The changed flag stays set only when some were put back.
+                    IsChanged = item.Order.SignStatus == "未签收" && RestoreTyped(typed, shown);
                 }
             }
             else
@@ -134,8 +135,8 @@
 
         private void Fill()
         {
-            // Overwrites every field, including the signer inputs, so a refresh discards anything
-            // typed and not yet confirmed.
+            // Overwrites every field, including the signer inputs; a refresh puts back afterwards
+            // what was typed and not yet confirmed.
             txt_OrderID.EditValue = fEditItem.OrderID;
             txt_SenderName.EditValue = fEditItem.Order.SenderName;
             txt_ReceiverName.EditValue = fEditItem.Order.ReceiverName;
@@ -153,6 +154,41 @@
             txt_SignPersonTel.EditValue = fEditItem.Order.SignPersonTel;
             txt_SignRemark.EditValue = fEditItem.Order.SignRemark;
         }
+        /// <summary>
+        /// Copies the signer inputs onto the order of the given task.
+        /// </summary>
+        private void ReadSign(Task item)
+        {
+            item.Order.SignPerson = txt_SignPerson.EditValueToString();
+            item.Order.SignPersonIDNumber = txt_SignPersonIDNumber.EditValueToString();
+            item.Order.SignPersonMobile = txt_SignPersonMobile.EditValueToString();
+            item.Order.SignPersonRelation = txt_SignPersonRelation.EditValueToString();
+            item.Order.SignPersonTel = txt_SignPersonTel.EditValueToString();
+            item.Order.SignRemark = txt_SignRemark.EditValueToString();
+        }
+
+        /// <summary>
+        /// Puts back each signer input that differs from the task shown before the refresh.
+        /// Returns true when at least one was put back.
+        /// </summary>
+        private bool RestoreTyped(Task typed, Task shown)
+        {
+            var kept = false;
+            if (IsTyped(typed.Order.SignPerson, shown.Order.SignPerson)) { txt_SignPerson.EditValue = typed.Order.SignPerson; kept = true; }
+            if (IsTyped(typed.Order.SignPersonIDNumber, shown.Order.SignPersonIDNumber)) { txt_SignPersonIDNumber.EditValue = typed.Order.SignPersonIDNumber; kept = true; }
+            if (IsTyped(typed.Order.SignPersonMobile, shown.Order.SignPersonMobile)) { txt_SignPersonMobile.EditValue = typed.Order.SignPersonMobile; kept = true; }
+            if (IsTyped(typed.Order.SignPersonRelation, shown.Order.SignPersonRelation)) { txt_SignPersonRelation.EditValue = typed.Order.SignPersonRelation; kept = true; }
+            if (IsTyped(typed.Order.SignPersonTel, shown.Order.SignPersonTel)) { txt_SignPersonTel.EditValue = typed.Order.SignPersonTel; kept = true; }
+            if (IsTyped(typed.Order.SignRemark, shown.Order.SignRemark)) { txt_SignRemark.EditValue = typed.Order.SignRemark; kept = true; }
+            return kept;
+        }
+
+        private static bool IsTyped(string typed, string shown)
+        {
+            // An untouched empty input may read as null or as "", so the two count as equal.
+            return (typed ?? "") != (shown ?? "");
+        }
+
         private void SetButtons()
         {
             // Confirm is enabled only when SignStatus is exactly 未签收; any other value, including
